When the local player never finishes joining the world, `RunUntilPlayerJoined` just returns false after the time limit. Nothing says which step stalled. It could be the players manager, the active player, its backpack or equipment inventory, the hold after loading, or the Move control, which the landing video takes. Program and the tests can then only say "did not join", and every failure has to be debugged from scratch. The boot should be able to say, at any moment, what the local player is still waiting for, with no change to what `LocalPlayer` and `RunUntilPlayerJoined` return today.

Today `RunUntilPlayerJoined` hands `Engine.RunUntil` a single lambda that joins three conditions with `&&`. `LocalPlayer()` must be non-null, `GetPlayerCanAct().GetCanMoveAfterStart()` must be true, and `Assets.Controls.Find("Move").enabled` must be true. `LocalPlayer()` itself folds four more conditions into one `null`. These are a missing `PlayersManager`, no active player controller, a backpack without an inventory, and equipment without an inventory. So six separate reasons for "not yet" collapse into one boolean. When the time runs out, the caller learns only that the result is false.

That boolean is what Program checks with `RunUntilPlayerJoined(60f)` before it runs an input script. The test session checks the same call the same way. In both places a failure gives no clue. A save that stalls because the Move control stays disabled looks exactly like a scene where the players manager never appeared. That is the gap: the knowledge of what "joined" means lives in this class, but it is thrown away at the moment it would be useful.

I want one public question the boot can answer at any time: what is the local player still waiting for? It returns null when the player has joined, and otherwise a short text naming the first missing step. I call it `WaitingFor()`. `RunUntilPlayerJoined` then waits until `WaitingFor()` returns null, so the wait and the diagnosis can never drift apart. After a false result, a caller can ask the same question and print the answer. `RunUntilPlayerJoined` keeps its signature and its bool, so Program and the tests compile and behave as before.

The four checks inside `LocalPlayer()` need the same treatment, because "no active player" and "backpack not ready" are different situations. I move them into a private static helper that returns the reason, or null, and hands out the player through an `out` parameter. `LocalPlayer()` becomes a one-line wrapper: it returns the player when the helper reports nothing missing, and null otherwise. It stays static and public, and it returns exactly what it returns today for every state. Several report classes and the test session call it, so that matters.

I considered the other route the present code suggests. `RunUntilPlayerJoined` could record the last state it saw in a property. But that ties the answer to having called the wait first, and it would go stale. Computing the answer on demand is cheaper to reason about, and a test can call it at any frame.

The order of the checks is the order in which joining happens: manager, active controller, backpack inventory, equipment inventory, the hold after loading, the Move control. The first check that fails is the one reported. This also keeps the original short-circuiting: `GetPlayerCanAct()` is only called on a player that passed the inventory checks, as before, when the lambda's `&&` stopped at a null `LocalPlayer()`. The comparison `active == null` stays an ordinary `==` on the Unity object, like the original `player == null`, so a destroyed controller still counts as missing. The original lambda called `LocalPlayer()` twice per frame; the new path looks the player up once, which changes no result.

Two examples. Right after `ChooseSave` on a new save name, the player may be placed and released but the landing video holds the controls. Today `RunUntilPlayerJoined(60f)` keeps running and, if the video never ends, returns false with nothing else. With the new lines it returns the same false, and `WaitingFor()` then gives "the Move control is disabled". Second example: on the main menu after `Start`, before any save is chosen, `Managers.GetManager<PlayersManager>()` probably returns null there. `LocalPlayer()` returns null today and still does, and `WaitingFor()` gives "no PlayersManager".

The texts are meant for people reading a failure message, not for parsing, so they are plain phrases. Nothing persistent depends on them. No saved data, setting or scene registration is touched. The comment above `RunUntilPlayerJoined` has to say what a false result now lets the caller ask. The class comment gets a short mention as well, since explaining a stalled join becomes part of what this class is for.

A test should pin down three things. First, after a successful `RunUntilPlayerJoined`, `WaitingFor()` is null and `LocalPlayer()` is non-null. Second, before a save is chosen, `WaitingFor()` names a missing step and `LocalPlayer()` is null. Third, for a new save, `WaitingFor()` reports the Move control while the landing video runs and null once control returns. Program and the test session can then add the text to their "player did not join" messages, but those are separate follow-ups.

@@ -6,7 +6,8 @@
 namespace SpaceCraft.Host
 {
     // Unity's part of starting the game: the persistent data folder, the assets, the scene builders, the start-up
-    // initializers and the first scene ("Intro"); then the player's choice of a save in the menu. Used by Program and by the tests.
+    // initializers and the first scene ("Intro"); then the player's choice of a save in the menu, the wait for the local player
+    // and, when that wait runs out, what the player is still waiting for. Used by Program and by the tests.
     public class GameBoot
     {
         private GameBoot(GameAssets assets)
@@ -59,21 +60,63 @@
 
         // Runs frames until the local player has joined the world (placed, with its backpack and equipment) and is free to
         // move (the game holds it for a moment after loading) with the controls (the landing video of a new save takes them).
+        // Returns false if maxSeconds pass first; WaitingFor() then tells which step of the joining is still missing.
         public bool RunUntilPlayerJoined(float maxSeconds)
         {
-            return Engine.RunUntil(() => LocalPlayer() != null && LocalPlayer().GetPlayerCanAct().GetCanMoveAfterStart()
-                && Assets.Controls.Find("Move").enabled, maxSeconds);
+            return Engine.RunUntil(() => WaitingFor() == null, maxSeconds);
+        }
+
+        // What the local player still waits for before it has joined the world and may move, or null once it has. The steps
+        // are checked in the order they happen: the players manager, the active player, its backpack, its equipment, the hold
+        // after loading, then the controls; the first one missing is the one told.
+        public string WaitingFor()
+        {
+            string missing = FindLocalPlayer(out PlayerMainController player);
+            if (missing != null)
+            {
+                return missing;
+            }
+            if (!player.GetPlayerCanAct().GetCanMoveAfterStart())
+            {
+                return "the player is still held after loading";
+            }
+            if (!Assets.Controls.Find("Move").enabled)
+            {
+                return "the Move control is disabled";
+            }
+            return null;
         }
 
         public static PlayerMainController LocalPlayer()
         {
+            return FindLocalPlayer(out PlayerMainController player) == null ? player : null;
+        }
+
+        // The active player once it is placed with its backpack and equipment, and null as the reason; otherwise no player
+        // and the first of these steps that is missing.
+        private static string FindLocalPlayer(out PlayerMainController player)
+        {
+            player = null;
             PlayersManager players = Managers.GetManager<PlayersManager>();
-            PlayerMainController player = players != null ? players.GetActivePlayerController() : null;
-            if (player == null || player.GetPlayerBackpack().GetInventory() == null || player.GetPlayerEquipment().GetInventory() == null)
+            if (players == null)
             {
-                return null;
+                return "no PlayersManager";
             }
-            return player;
+            PlayerMainController active = players.GetActivePlayerController();
+            if (active == null)
+            {
+                return "no active player controller";
+            }
+            if (active.GetPlayerBackpack().GetInventory() == null)
+            {
+                return "the player's backpack has no inventory yet";
+            }
+            if (active.GetPlayerEquipment().GetInventory() == null)
+            {
+                return "the player's equipment has no inventory yet";
+            }
+            player = active;
+            return null;
         }
     }
 }
